In the control tests, every column filter step spells out the same arrangement: start answering dialogs, pass the find form on, click the menu item, stop answering. Both export checks likewise repeat choosing a temporary CSV path, answering the save dialog, reading the file and deleting it. This buries what each test checks, and a failed export comparison leaves its file in the temp folder. Each filter step and each export should read as one statement, with every existing check and expected value kept, and no temporary CSV should remain when the exported lines are wrong.

The tests here drive controls whose menu items open modal dialogs, and a modal dialog blocks the click that opened it. So each step has to start Answer first, click second, and stop answering afterwards. That ordering is necessary, but at the moment it is written out at every call site instead of in one place, and the tests are harder to read for it.

The column filter shows it most clearly. FrmGridViewColFind_OrAndRedefine_BuildTheFilter has four using statements that differ only in the arguments handed to Find; the body of each is the same Menu call with 列筛选. The first find step of the layout and export test has the same shape again. Five times the reader has to look past the cast to FrmGridViewColFind and the braces to reach the column, the operator and the value.

The exports repeat a longer sequence. The grid test and the tree test both build a path from Path.GetTempPath and a new Guid, wrap ShowExportDialog in SaveAs, compare File.ReadAllLines with the expected rows and then call File.Delete. Only the control being exported and the expected rows are specific to the test; the rest is plumbing.

That sequence also has a small real weakness. File.Delete comes after Assert.Equal, and a failing Assert.Equal throws, so the delete is never reached. If the tree export wrote "A01,31" where "A01,30" is expected, the test would fail as it should, but the CSV with its random name would stay in the temp folder. The header comment says temporary CSVs are deleted before each test ends, which holds today only when the comparison succeeds.

I want two helpers that each own a whole step. Filter takes the owner form, the grid and the dialog inputs, starts answering, clicks the menu item and returns once the dialog has closed. Export takes the owner and an action that opens the save dialog, and returns the lines that were written. The tests then state what they filter by and what they expect in the file.

A lighter option is to keep Find and SaveAs and put thin wrappers on top. But then Find would have one caller, Filter, and SaveAs would have one caller, Export, with the parameter list of Find repeated just to be forwarded. Folding the dialog handling into the two new methods leaves one method per step and one place to look when a dialog changes. Both are private static, so nothing outside the class can depend on the old names.

Find currently returns false when its argument is null, and that value matters: it tells Answer the form was not the find dialog, so the form is offered again on the next poll. The cast therefore moves inside the answering function, and the null check with its false result stays. Returning true for an unknown form would mark it as answered and leave it hanging.

The optional inputs keep their meaning. For the step "NUM", "大于", "5", the present code leaves column2 and join null, so chkFindValue is checked, txtFindValue gets "5" and no radio button is touched. Filter does exactly the same with the same three values, and the following check still expects G001 and G003, since 10 and 7 exceed 5 while G002 holds 5 itself.

The column comparison takes the other branch. With "NUM", "小于", column2 "SAFE_NUM" and join "chkDelete", value stays null, chkFindValue is unchecked, lupCol2 gets "SAFE_NUM" and the chkDelete radio button is checked. Both the current and the new form do this, and the filter string asserted next remains "[NUM] < [SAFE_NUM]". The join is still set before the value checkbox, because I keep the order of the assignments as it is.

For the export I pass an Action rather than a control type. The two callers hold a GridControlCustom and a TreeListCustom, each with its own ShowExportDialog, and I see no reason to assume a shared interface between them. A lambda such as () => tree.ShowExportDialog() works for either and makes no claim about what the method returns. The owner stays an explicit argument, so the answers are still posted through the same form as now.

Inside Export the order becomes read, delete, return. With the tree example again, a wrong "A01,31" line is already in memory and the file is gone by the time Assert.Equal runs, so the test still fails on the same comparison but leaves nothing behind. If the export writes no file at all, File.ReadAllLines throws as it does today, and there is nothing to clean up. I don't add a finally block, because the remaining case, a file that exists but cannot be read, would probably defeat the delete as well.

The recognition of the save dialog is not something I want to touch. It looks for a button with the text "Save" and for a plain ComboBox with an editable drop-down, and puts the full path there. That knowledge is already in one place and stays word for word; only its surroundings change, from returning the disposable to using it around the export.

Some comments have to follow. The header names Find and SaveAs as the methods that fill in dialogs, and the comment on the redefine step says that Find unchecks chkFindValue; both would be wrong otherwise. The explanation that answering must start before the click belongs in Filter now, where that order is decided, instead of at the first of five uses.

These are tests, so no new test is needed to pin the helpers down: the existing assertions do it. The exact filter strings, the row ids after each filter and the full CSV contents, header included, all stay as they are, and each depends on the dialog really having been filled in. What a reviewer should check is that all five filter steps carry the same arguments as before and that both exports are still compared with the same rows.

@@ -2,8 +2,9 @@
  * Tests that drive the grid, dictionary-picker and tree-list controls the way a user would. Each
  * test builds or opens a form, clicks context-menu items with PerformClick, and fakes mouse events
  * by calling protected handlers of the inner DataGridView through reflection. Modal dialogs opened
- * by those clicks are answered from a background thread through Answer, with Find, Pick and SaveAs
- * filling in each kind of dialog. Host supplies a fixed three-row goods table, and Ids reads the
+ * by those clicks are answered from a background thread through Answer. Filter and Export each run
+ * a whole step (open the dialog, fill it in, wait until it closes), and Pick fills in the
+ * dictionary dialog. Host supplies a fixed three-row goods table, and Ids reads the
  * GOODS_ID order the view shows after filtering. The dictionary tests rely on rows already in the
  * database (the admin user and goods G001 and G003). Files the tests write (the layout folder and
  * temporary CSVs) are deleted before each test ends.
@@ -55,13 +56,7 @@
             using (Form form = Host(out GridControlCustom grid))
             {
                 GridView view = (GridView)grid.MainView;
-                // Answer has to be running before the menu click, because the click blocks until
-                // the find dialog closes. Find returns false for any other modal form ("as" yields
-                // null), so such a form is offered again on the next poll.
-                using (Answer(form, f => Find(f as FrmGridViewColFind, "GOODS_NAME", "等于", "方便面")))
-                {
-                    Menu(grid, "列筛选");
-                }
+                Filter(form, grid, "GOODS_NAME", "等于", "方便面");
                 // Only G002 has that GOODS_NAME in Host's table.
                 Assert.Equal(new[] { "G002" }, Ids(view));
                 // The filter is cleared so the column locking, the layout and the export all see
@@ -114,17 +109,10 @@
                 // also checks that clearing removed the saved file.
                 Directory.Delete(Path.Combine(Application.StartupPath, "Layout"));
 
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-                // SaveAs fills in the save-file dialog that ShowExportDialog opens modally.
-                using (SaveAs(form, file))
-                {
-                    grid.ShowExportDialog();
-                }
                 // The columns come in the visible order after locking (NUM, GOODS_NAME, then the
                 // rest), with captions as headers. The decimals are written as 10, 5 and 7, and
                 // the row order is unchanged.
-                Assert.Equal(new[] { "数量,商品名称,选择,商品编号,安全库存", "10,矿泉水,0,G001,12", "5,方便面,0,G002,3", "7,饼干,0,G003,7" }, File.ReadAllLines(file));
-                File.Delete(file);
+                Assert.Equal(new[] { "数量,商品名称,选择,商品编号,安全库存", "10,矿泉水,0,G001,12", "5,方便面,0,G002,3", "7,饼干,0,G003,7" }, Export(form, () => grid.ShowExportDialog()));
             }
         }
 
@@ -138,33 +126,21 @@
                 GridView view = (GridView)grid.MainView;
                 // The value compare is numeric. NUM > 5 keeps G001 (10) and G003 (7) and drops
                 // G002 (5), whereas a text compare would rank "10" below "5" and drop G001.
-                using (Answer(form, f => Find(f as FrmGridViewColFind, "NUM", "大于", "5")))
-                {
-                    Menu(grid, "列筛选");
-                }
+                Filter(form, grid, "NUM", "大于", "5");
                 Assert.Equal(new[] { "G001", "G003" }, Ids(view));
-                using (Answer(form, f => Find(f as FrmGridViewColFind, "GOODS_ID", "等于", "G002", join: "chkOr")))
-                {
-                    Menu(grid, "列筛选");
-                }
+                Filter(form, grid, "GOODS_ID", "等于", "G002", join: "chkOr");
                 // The filter string is asserted exactly, so any change in how the dialog writes
                 // conditions breaks this line.
                 Assert.Equal("[NUM] > '5' || [GOODS_ID] == 'G002'", view.ActiveFilterString);
                 // G001 and G003 from the first filter, plus G002 through the "or".
                 Assert.Equal(3, view.RowCount);
-                using (Answer(form, f => Find(f as FrmGridViewColFind, "GOODS_ID", "不等于", "G003", join: "chkAnd")))
-                {
-                    Menu(grid, "列筛选");
-                }
+                Filter(form, grid, "GOODS_ID", "不等于", "G003", join: "chkAnd");
                 // "And" wraps the whole filter: (NUM > 5 or G002) and not G003 leaves G001 and
                 // G002.
                 Assert.Equal(new[] { "G001", "G002" }, Ids(view));
-                // chkDelete is the redefine option. Because column2 is given, Find unchecks
+                // chkDelete is the redefine option. Because column2 is given, Filter unchecks
                 // chkFindValue and sets lupCol2 instead of a value.
-                using (Answer(form, f => Find(f as FrmGridViewColFind, "NUM", "小于", column2: "SAFE_NUM", join: "chkDelete")))
-                {
-                    Menu(grid, "列筛选");
-                }
+                Filter(form, grid, "NUM", "小于", column2: "SAFE_NUM", join: "chkDelete");
                 Assert.Equal("[NUM] < [SAFE_NUM]", view.ActiveFilterString);
                 // 10 < 12 holds for G001, but 5 < 3 (G002) and 7 < 7 (G003) do not.
                 Assert.Equal(new[] { "G001" }, Ids(view));
@@ -302,20 +278,33 @@
             Client.Pump();
         }
 
-        /// <summary>Fills the find dialog (a value, or a second column to compare with; and / or / redefine) and presses OK.</summary>
-        private static bool Find(FrmGridViewColFind f, string column, string op, string value = null, string column2 = null, string join = null)
-        {
-            // A false result tells Answer this was not the find dialog, so it is retried.
-            if (f == null) return false;
-            Client.Field<LookUpEdit>(f, "lupCol1").EditValue = column;
-            Client.Field<ComboBoxEdit>(f, "comFindType").Text = op;
-            if (join != null) Client.Field<RadioButton>(f, join).Checked = true;
-            // Checked means compare with the typed value; unchecked means compare with lupCol2.
-            Client.Field<CheckBox>(f, "chkFindValue").Checked = column2 == null;
-            if (column2 != null) Client.Field<LookUpEdit>(f, "lupCol2").EditValue = column2;
-            else Client.Field<TextEdit>(f, "txtFindValue").Text = value;
-            Client.Field<Button>(f, "bOK").PerformClick();
-            return true;
+        /// <summary>
+        /// Opens the find dialog from the grid's menu, fills it (a value, or a second column to compare with;
+        /// and / or / redefine) and presses OK.
+        /// </summary>
+        private static void Filter(Control owner, GridControlCustom grid, string column, string op, string value = null, string column2 = null, string join = null)
+        {
+            // Answer has to be running before the menu click, because the click blocks until the
+            // find dialog closes.
+            using (Answer(owner, form =>
+            {
+                // A false result tells Answer this was not the find dialog, so the form is offered
+                // again on the next poll.
+                FrmGridViewColFind f = form as FrmGridViewColFind;
+                if (f == null) return false;
+                Client.Field<LookUpEdit>(f, "lupCol1").EditValue = column;
+                Client.Field<ComboBoxEdit>(f, "comFindType").Text = op;
+                if (join != null) Client.Field<RadioButton>(f, join).Checked = true;
+                // Checked means compare with the typed value; unchecked means compare with lupCol2.
+                Client.Field<CheckBox>(f, "chkFindValue").Checked = column2 == null;
+                if (column2 != null) Client.Field<LookUpEdit>(f, "lupCol2").EditValue = column2;
+                else Client.Field<TextEdit>(f, "txtFindValue").Text = value;
+                Client.Field<Button>(f, "bOK").PerformClick();
+                return true;
+            }))
+            {
+                Menu(grid, "列筛选");
+            }
         }
         #endregion
 
@@ -467,15 +456,9 @@
                 Assert.True(area.Expanded);
                 Assert.False(location.Expanded);
 
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-                using (SaveAs(test, file))
-                {
-                    tree.ShowExportDialog();
-                }
                 // Nodes are written depth-first, one line each, with the column captions as the
                 // header.
-                Assert.Equal(new[] { "库区,数量", "A01,30", "L01,10", "G001,10", "A02,0" }, File.ReadAllLines(file));
-                File.Delete(file);
+                Assert.Equal(new[] { "库区,数量", "A01,30", "L01,10", "G001,10", "A02,0" }, Export(test, () => tree.ShowExportDialog()));
             }
         }
         #endregion
@@ -534,10 +517,15 @@
             public void Dispose() { Stopped = true; }
         }
 
-        /// <summary>Answers the save-file dialog with this path.</summary>
-        private static IDisposable SaveAs(Control owner, string path)
-        {
-            return Answer(owner, f =>
+        /// <summary>
+        /// Runs the export, answering its save-file dialog with a temporary CSV path, and returns the lines
+        /// written; the file itself is deleted.
+        /// </summary>
+        private static string[] Export(Control owner, Action showDialog)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            // As in Filter, Answer has to be running before the modal dialog opens.
+            using (Answer(owner, f =>
             {
                 // A button with the text "Save" marks the save-file dialog; other forms return
                 // false and are retried.
@@ -548,7 +536,15 @@
                 Client.All<ComboBox>(f).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 save.PerformClick();
                 return true;
-            });
+            }))
+            {
+                showDialog();
+            }
+            string[] lines = File.ReadAllLines(path);
+            // The file goes before the caller compares the lines, so a failed comparison leaves
+            // nothing in the temp folder.
+            File.Delete(path);
+            return lines;
         }
         #endregion
     }
